When the updater is killed or the machine loses power while a settings, stage or proof file is being written, the temporary file beside it stays behind. Each attempt uses a fresh random name, so later runs never reuse or remove it, and the folder slowly fills with files nobody can account for.

A later successful write should clear such leftovers of the same file once they are over a day old, and preparing a stage should also clear those of Settings.ini. Younger temporary files and anything named differently must stay. Failing to clean up must never fail the write.

WriteAtomic builds its temporary name from the target path, a new GUID in the N format and ".tmp", writes and flushes that file, and then swaps it in with File.Replace or File.Move. The finally block deletes the temporary if it still exists, which covers every failure that surfaces as an exception. It does not cover a process that is ended from outside or a power cut, because then no finally block runs. The file stays on disk, and since the next call draws another GUID, nothing ever comes back to that name.

The random name is worth keeping. A fixed name such as the path plus ".tmp" would be overwritten by the next attempt and so would clean up after itself, but the file is opened with FileMode.CreateNew, so a leftover would make the next write fail, and relaxing that mode would let two updater windows write into the same temporary. I prefer to leave the write itself alone and add a sweep that recognises our own leftovers.

The sweep belongs after the try/finally in WriteAtomic, so it only runs once the new content is in place. If the write throws, the caller gets the same exception as today and no sweeping happens. Once the swap is done, a problem with housekeeping must not turn a successful write into a failed one. I therefore swallow IOException and UnauthorizedAccessException, both around the directory listing and around each single delete. Handling each delete separately means one locked leftover does not shield the others.

Recognition has to be strict, because these files sit in a folder with the user's own data. A search for the file name followed by ".*.tmp" is only a first filter. For Settings.ini it also returns temporaries of Settings.ini.staged, and it would return something like Settings.ini.old.tmp. So I take the part between the file name's dot and the suffix and accept it only if Guid.TryParseExact reads it in the N format. To keep the naming and the recognition from drifting apart, the name is built in one small helper next to the check, and both share the suffix constant.

Age is the other guard. Another window may be between closing its temporary and swapping it in, and deleting the file at that moment would break its write. A write like this holds its temporary only briefly, so I treat a file as abandoned only when its last write time is more than one day back, compared in UTC so that a daylight saving change does not matter. A leftover with a timestamp in the future simply stays, which is the harmless direction.

Take a leftover named Settings.ini.staged.0123456789abcdef0123456789abcdef.tmp, last written three days ago. Today Save writes a new temporary with another GUID, swaps it in and returns the stage path, and the old file is still there afterwards. With the sweep, the write of the stage looks for names starting with Settings.ini.staged, finds 32 hexadecimal digits in the middle and deletes the file. If the same file were only ten minutes old it would stay. If Settings.ini itself were the target, the middle part would be "staged." plus the digits, which is not a GUID, so that write would leave it alone.

Save needs one step more. A run that dies while replacing Settings.ini leaves a temporary belonging to Settings.ini, and the next attempt starts by staging, which on its own only clears temporaries of the stage file. Sweeping for the settings path in Save as well means a retry a day later tidies both names without waiting for another full install to get through. The stage content and the returned path do not change, which matters because SetupCore hashes the file at that path.

InvoiceUpgradeEnrollment also writes its proof files through WriteAtomic, so they gain the same cleanup with no change on its side. Its ".lock" file next to a proof does not end in ".tmp" and cannot match. The signatures of Save and WriteAtomic stay as they are. Their summaries should mention the cleanup, since removing files is something a caller would want to know about.

Tests should place several files beside a settings file and set their last write times by hand. An old temporary of the stage and one of Settings.ini must both be gone after Save, while a fresh one and an old Settings.ini.old.tmp must remain. A direct WriteAtomic on Settings.ini must leave an old temporary of the stage in place. One more case should hold an old leftover open without sharing and check that the write still succeeds with the new text in the target.

@@ -51,23 +51,26 @@
         }
         /// <summary>
         /// Stages protectedText for the Settings.ini whose current content is settingsBytes and
-        /// returns the stage file's path.
+        /// returns the stage file's path. Temporary files that an interrupted run left beside
+        /// Settings.ini or its stage are removed once they are old enough.
         /// </summary>
         internal static string Save(string settings, byte[] settingsBytes, string protectedText)
         {
             string stage = StagePath(settings);
             RejectLink(stage);
             WriteAtomic(stage, Hash(settingsBytes) + "\n" + protectedText, null);
+            SweepTemps(settings);
             return stage;
         }
         /// <summary>
         /// Writes a temporary file beside path, flushed to disk, then swaps it in; the replaced
-        /// file is kept as backup when a backup path is given.
+        /// file is kept as backup when a backup path is given. After the swap, old temporary files
+        /// that interrupted writes of the same path left behind are removed.
         /// </summary>
         internal static void WriteAtomic(string path, string text, string backup)
         {
             RejectLink(path);
-            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string temp = TempPath(path);
             try
             {
                 byte[] data = new UTF8Encoding(false).GetBytes(text);
@@ -76,6 +79,48 @@
                 else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            SweepTemps(path);
+        }
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Age after which a temporary file counts as abandoned; younger ones may belong to
+        /// another updater window that is still writing.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
+        private static string TempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        }
+        /// <summary>
+        /// True only for names TempPath gives for path, so temporaries of "Settings.ini.staged"
+        /// are not taken for those of "Settings.ini".
+        /// </summary>
+        private static bool IsTempOf(string path, string file)
+        {
+            string prefix = Path.GetFileName(path) + ".", name = Path.GetFileName(file);
+            int length = name.Length - prefix.Length - TempSuffix.Length;
+            if (length <= 0 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            Guid id;
+            return Guid.TryParseExact(name.Substring(prefix.Length, length), "N", out id);
+        }
+        /// <summary>Removes abandoned temporary files of path; failures are left for a later write.</summary>
+        private static void SweepTemps(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                DateTime limit = DateTime.UtcNow - StaleTempAge;
+                foreach (string file in Directory.GetFiles(folder, Path.GetFileName(path) + ".*" + TempSuffix))
+                    if (IsTempOf(path, file) && File.GetLastWriteTimeUtc(file) < limit) DeleteQuietly(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        private static void DeleteQuietly(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
